A client reading a saved combination sale bill gets -999 as the import type or 9999 as the alert day when nothing was loaded, and must hard-code those numbers to recognise them. The response should also state whether each holds a real value, with existing values unchanged.

ImportType starts at -999 and AlertDay starts at 9999, and both survive when the mapping does not overwrite them. Nothing in the output says that these are placeholders, so a client either shows 9999 as if it were a real figure or keeps its own copy of the two numbers. AlertDay is also nullable, which gives it a second way of being empty.

I want the output type to answer the question itself, through two read-only booleans, HasImportType and HasAlertDay. Turning the placeholders into null would look cleaner, but ImportType is a plain int, and any client that already compares against -999 or 9999 would break. Since the defaults and the flags must agree on the same numbers, I name each number once as a private constant and use it in both spots. LoadBeforePromoBill returns this type, so its result simply gains two members.

With AlertDay left at 9999, a client today receives only 9999; afterwards it receives 9999 and a false HasAlertDay. With AlertDay at 30 it still receives 30, now with true. A null AlertDay stays null and must give false, so the flag checks HasValue before comparing. ImportType at -999 gives false, while 0 gives true. That last case has a limit: if the mapping writes 0 for a missing import type, the flag reports it as set, because 0 cannot be told apart from a genuine code here.

The class summary describes the placeholders, so it should mention the flags too. The flags have no setter, so the mapping probably leaves them alone, and the serializer probably emits them under lowercase keys like the rest; both still have to be checked. A test should pin a fresh instance at -999 and 9999 with both flags false, then a null AlertDay, an AlertDay of 30 and an ImportType of 0.

@@ -16,7 +16,8 @@
     /// they are nullable on the input side, so a null stored value reaches the client as 0 and the
     /// client cannot tell "not set" from zero. InvoiceMoney, NInvoiceMoney and AlertDay stay
     /// nullable and can come back null. ImportType and AlertDay start at -999 and 9999, so they
-    /// read as those values when the mapping does not overwrite them. Lines come back as separate
+    /// read as those values when the mapping does not overwrite them; HasImportType and HasAlertDay
+    /// are false in that case, and HasAlertDay is also false for null. Lines come back as separate
     /// bundle and item lists, and custom fields as entity types rather than the input DTOs.
     /// </summary>
     [EntityClass(LowerCaseKey = true)]
@@ -419,15 +420,28 @@
         /// </summary>
         public int PrePriceNum { get; set; }
 
+        private const int UnsetImportType = -999;
+        private const int UnsetAlertDay = 9999;
+
         /// <summary>
         /// 导入类型
         /// </summary>
-        public int ImportType { get; set; } = -999;
+        public int ImportType { get; set; } = UnsetImportType;
+
+        /// <summary>
+        /// True when ImportType holds something other than its -999 placeholder.
+        /// </summary>
+        public bool HasImportType => ImportType != UnsetImportType;
 
         /// <summary>
         /// 过期比例
         /// </summary>
-        public int? AlertDay { get; set; } = 9999;
+        public int? AlertDay { get; set; } = UnsetAlertDay;
+
+        /// <summary>
+        /// True when AlertDay is neither null nor its 9999 placeholder.
+        /// </summary>
+        public bool HasAlertDay => AlertDay.HasValue && AlertDay.Value != UnsetAlertDay;
 
         /// <summary>
         /// 明细套项单据自定义项
